The wording around the big blind squeeze versus middle position raise stat misleads. Its search terms mention the small blind and never middle position. The heading tooltip is garbled, and the cell tooltip calls squeeze opportunities "Holding's". Please make the search terms describe the right situation and have the heading tooltip say plainly what is measured. The cell tooltip should name the situation, then give opportunities, squeezes with their percentage, and the times the player did not squeeze. With no opportunities it should say so instead of showing zeros. What gets counted must not change.

This stat is about one spot: the player is in the big blind, the first raiser sits in middle position, and a squeeze is possible. The comment on squeezeOpportunities says exactly that. The texts that present the stat do not. Three of them need attention: the search terms, the heading tooltip and the cell tooltip. All three are plain strings returned from getters, so the cause is simply wording that doesn't match what is counted.

The search terms are the clearest mistake. They read "Big Blind Squeeze Small Blind Raise SqzMPRaise", which describes a raise from the small blind, a different situation. Someone looking for "Middle Position" gets no match from this text, while someone looking for "Small Blind" may be led here wrongly. I replace them with "Big Blind Squeeze Middle Position MP Raise SqzMPRaise". The opening words and the compact SqzMPRaise token stay, so searches on those should keep working. I don't know whether the search matches whole phrases or single words, so the new text keeps the words in a natural order, which ought to serve either.

The heading tooltip says "Percentage of the time Squeezed Big Blind", then after a break "vs. MP Raise holding." It can be read as squeezing the big blind, which is the reverse of the truth, and "holding" adds nothing. The new text says that this is the percentage of the time the player squeezes from the big blind after a first raise from middle position, and that only hands where the player could squeeze are counted. That last sentence matters, because a reader who assumes every big blind hand is in the base will misjudge the number badly.

The cell tooltip is where the numbers are, and its main label is wrong. "Holding's" sits in front of squeezeOpportunities, which is a count of chances and not of hands held. Take a player with 12 opportunities and 3 squeezes. Today the text is "Holding's : 12", a break, then "Squeezes : 3". Under the new lines it becomes "Big blind facing a middle position raise", "Opportunities : 12", "Squeezed : 3 (25.0%)" and "Did not squeeze : 9", each on its own line. The reader no longer has to divide in their head or guess what the larger number means.

The empty case deserves its own wording. With both counters at zero the present getter gives "Holding's : 0" and "Squeezes : 0", which looks like a result. It also can't carry a percentage, since that would divide by zero. The new getter checks for zero opportunities before any division and returns the situation line followed by "No squeeze opportunities in these hands". That is different from a player who had 5 chances and took none, who sees "Squeezed : 0 (0.0%)" and "Did not squeeze : 5".

I considered only swapping the labels inside the existing concatenation. That would fix "Holding's" but leave the rate and the empty case unhandled, and the tooltip is the natural place to tie the percentage to its sample. I also considered a percentage on the last line. Rounded separately, the two could add up to slightly more than one hundred: with 1 squeeze in 16, 6.25 shows as 6.3 and 93.75 as 93.8. One percentage next to the squeezes avoids that oddity and loses no information.

The percentage is shown with one decimal. One squeeze in three chances gives "33.3%", and one in sixteen gives "6.3%". It is computed in decimal from the two counts, with the multiplication by 100 done first so nothing is lost to integer division. The decimal separator follows the current culture, which is what a desktop user expects to see in a tooltip.

Showing a remainder introduces one subtle risk. The counters are raised with Interlocked because hands may be processed on several threads, so a tooltip can be built while counting is under way. ProcessPlayerHand raises squeezeOpportunities first and returns early when there was no squeeze, so the squeeze counter always moves second. If the tooltip read opportunities first, hands counted between the two reads could leave it with more squeezes than chances, and the last line would go negative.

Reading the squeezes first removes that. Whatever value comes back, every squeeze in it already has its opportunity counted, so the later read is at least as large. I read both through Interlocked.CompareExchange with zero for both arguments, which leaves the value as it is and keeps the reads in order. A lock would also do it, but it would put a cost on every counted hand to protect a piece of text. The worst that remains is a squeeze caught between the two increments, shown for an instant as not squeezed.

Since the tooltip now leans on the order of the increments, the comment beside them should say so. Otherwise someone could reorder those statements later without any hint that a display depends on them. The counting code itself needs no change, and I leave it exactly as it is.

For structure, the fixed words go into private constants near the counters, and three small private helpers join the lines, write a labelled count and format the percentage. That keeps the wording together and lets the getter read like the tooltip it produces. Both tooltips break lines with a bare carriage return today, so I keep that character; a different break might render differently in the host's tooltip control, and I have no reason to find out here. The label separator, a colon with a space on either side, also stays.

The visible differences are limited to these texts. Code that displays them should carry on as before, since each getter still returns a string. Anything that parses the cell tooltip by its old labels would notice, though that seems improbable for text meant to be read on hover. The cell tooltip grows from two lines to four, which is still small for a hover box.

A test should pin the exact cell text for 12 opportunities with 3 squeezes, for 5 with none, and for a fresh instance, where the empty message must appear and no exception is thrown. It should also check 1 in 3 for the rounding, under a fixed culture so that the separator is predictable. For the search terms, it is enough to assert that "Middle Position" is present and "Small Blind" is absent. The ordering argument is hard to test reliably, so the comments on both sides of it have to carry that.

@@ -9,7 +9,10 @@
 
 namespace SelvoLio.HM2
 {
-    // BBSqzVsMPRaiser Stat
+    /// <summary>
+    /// Big blind squeeze percentage against a first raise from middle position. The heading tooltip
+    /// explains what is measured, the cell tooltip gives the counts behind the percentage.
+    /// </summary>
     public class StatBBSqzVsMPRaiser : StatBase
     {
         /// <summary>
@@ -23,6 +26,33 @@
         /// CouldSqueeze was set.
         /// </summary>
         private int squeezeOpportunities;
+
+        /// <summary>
+        /// Separates the lines within a tooltip.
+        /// </summary>
+        private const string TooltipLineBreak = "\r";
+
+        /// <summary>
+        /// First line of the cell tooltip, naming the situation that the counts belong to.
+        /// </summary>
+        private const string SituationText = "Big blind facing a middle position raise";
+
+        /// <summary>
+        /// Takes the place of the counts when the player never had the chance to squeeze.
+        /// </summary>
+        private const string NoOpportunitiesText = "No squeeze opportunities in these hands";
+
+        /// <summary>
+        /// Labels of the counts in the cell tooltip.
+        /// </summary>
+        private const string OpportunitiesLabel = "Opportunities";
+        private const string SqueezedLabel = "Squeezed";
+        private const string NotSqueezedLabel = "Did not squeeze";
+
+        /// <summary>
+        /// One decimal, also for whole percentages.
+        /// </summary>
+        private const string PercentFormat = "0.0";
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -33,7 +63,8 @@
                 return;
             }
             // Interlocked keeps the counts exact if hands are processed on several threads at
-            // once.
+            // once. The opportunity has to be counted before the squeeze: MouseOverText relies on
+            // that order to never show more squeezes than opportunities.
             System.Threading.Interlocked.Increment(ref squeezeOpportunities);
             if (!playerhand.DidSqueeze)
             {
@@ -54,7 +85,7 @@
         {
             get
             {
-                return "Big Blind Squeeze Small Blind Raise SqzMPRaise";
+                return "Big Blind Squeeze Middle Position MP Raise SqzMPRaise";
             }
         }
 
@@ -86,7 +117,10 @@
         {
             get
             {
-                return "Percentage of the time Squeezed Big Blind \rvs. MP Raise holding.";
+                return JoinLines(
+                    "Percentage of the time the player squeezes from the big blind",
+                    "after a first raise from middle position.",
+                    "Only hands where the player could squeeze are counted.");
             }
         }
 
@@ -94,7 +128,19 @@
         {
             get
             {
-                return "Holding's : " + squeezeOpportunities.ToString() + "\rSqueezes : " + squeezes.ToString();
+                // The squeezes are read first because they are counted last. Read the other way
+                // round, hands counted in between could give more squeezes than opportunities.
+                int squeezed = System.Threading.Interlocked.CompareExchange(ref squeezes, 0, 0);
+                int opportunities = System.Threading.Interlocked.CompareExchange(ref squeezeOpportunities, 0, 0);
+                if (opportunities == 0)
+                {
+                    return JoinLines(SituationText, NoOpportunitiesText);
+                }
+                return JoinLines(
+                    SituationText,
+                    CountLine(OpportunitiesLabel, opportunities),
+                    CountLine(SqueezedLabel, squeezed) + " (" + PercentText(squeezed, opportunities) + ")",
+                    CountLine(NotSqueezedLabel, opportunities - squeezed));
             }
         }
 
@@ -133,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts each text on its own tooltip line.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(TooltipLineBreak, lines);
+        }
+
+        /// <summary>
+        /// Writes one labelled count, for example "Opportunities : 12".
+        /// </summary>
+        private static string CountLine(string label, int count)
+        {
+            return label + " : " + count.ToString();
+        }
+
+        /// <summary>
+        /// Writes part as a percentage of whole, for example "25.0%". whole must not be zero.
+        /// </summary>
+        private static string PercentText(int part, int whole)
+        {
+            return (100m * part / whole).ToString(PercentFormat) + "%";
+        }
+
         public override object Clone()
         {
             return new StatBBSqzVsMPRaiser();
